The runtime information object can be built with an executing path and a language identifier, but not with a culture name. Until something calls SetLocalization, the localization name stays null. Code that turns that name into a culture, such as the slide show lookup in the installation process, then fails. Every host that already knows its culture at startup has to remember a second call.

I want to be able to give the culture name when the object is constructed, alongside the language identifier. The existing constructors must keep working exactly as they do today.

Right now there are two constructors. One takes an executing path and a language identifier and leaves Logger null. The other takes the same two values plus a logger. Neither touches CultureName, so it starts as null. The first constructor's doc comment says it stays null until SetLocalization runs. GetLocalizationName simply returns that field. An instance is only fully localized once a second call has happened after construction.

This gap matters for callers. The installation process view model builds a CultureInfo from GetLocalizationName(), and CultureInfo rejects null. Both WPF hosts create the object with the logger constructor. Whether they call SetLocalization before that view model runs depends on startup order elsewhere in the program. That order probably holds today, but nothing in this class makes it hold. When a host already knows both the identifier and the culture at startup, the natural fix is to let it pass both in one place.

I want a constructor that takes logger, executing path, language identifier and culture name, and I want the two existing constructors to chain into it with a null culture name. Then the assignments to ExecutingPath, LanguageIdentifier, Logger and CultureName live in exactly one body. The duplicated initialization, including the oddly spaced "=new ComparablePath" line, disappears. Chaining also guarantees that the old constructors behave exactly as before: same path wrapping, same identifier, null culture, and a null logger for the two-argument form.

I considered a three-argument overload without a logger, taking path, identifier and culture. I rejected it. Today a call like new RuntimeInformations(null, path, lang) binds to the logger constructor. Adding a (string, string, string) overload would make that null literal ambiguous and break compilation for such callers. The four-argument form has no rival with the same arity, so a null logger passed to it is unambiguous. It therefore doubles as the no-logger variant with a culture. The test that calls new RuntimeInformations(null, "Deutsch-DE") still binds to the two-string constructor, because only that one takes two arguments. Inside the two-argument constructor, this(null, executingPath, languageIdentifier, null) resolves to the new one for the same reason.

I am deliberately not adding members such as a "has setup path" query or a culture validator. Callers mostly hold IRuntimeInformations, and a new public method here would not be reachable through the interface without changing another file. A constructor fits this file's own job, because the hosts construct the concrete class directly. I also keep the culture value as given. SetLocalization does not trim or validate what it stores, and the constructor should not be stricter than the setter. SetLocalization can still override whatever the constructor set, so the header comment and the GetLocalizationName documentation need to say where the value comes from.

Take an example. Under the current code, new RuntimeInformations(logger, "C:\\Setup", "DE") followed directly by GetLocalizationName() yields null, and building a CultureInfo from it throws. With the new constructor, new RuntimeInformations(logger, "C:\\Setup", "DE", "de-DE") yields "de-DE" immediately, and GetLanguageIdentifier() yields "DE". If SetLocalization("EN", "en-US") runs afterwards, both getters return the new values, just as they would today. The two-argument form new RuntimeInformations(null, "Deutsch-DE") still gives a null localization name, matching its unchanged doc comment.

I also need to fix documentation. The file header says each value is set through the constructor or a setter. That is now really true for the culture name, and I want the header to say so explicitly. It also says only one constructor takes a logger, which becomes false, so that sentence has to change. The logger constructor gets its own short doc comment stating that it leaves CultureName null, since it now forwards rather than assigning.

A test should pin down four things. The four-argument constructor exposes the culture name through GetLocalizationName. A null logger there is accepted. The two existing constructors still report null until SetLocalization is called. A later SetLocalization replaces a constructor-supplied culture. Together these checks cover the new path and show that neither existing constructor changed behavior.

@@ -1,8 +1,9 @@
 /*
  * Holds the setup's runtime state: executing directory, language identifier, culture name and
  * setup file path. Each value is set through the constructor or a setter and read back by a
- * getter. Logging is optional, because only one constructor takes a logger. SetSetupPath must
- * succeed before GetSetupDirectory is called.
+ * getter. The culture name can be passed at construction together with the language identifier,
+ * or set later through SetLocalization. Logging is optional: the logger may be omitted or null.
+ * SetSetupPath must succeed before GetSetupDirectory is called.
  */
 using Microsoft.Extensions.Logging;
 using IxveNor.Setup.Manager.Interfaces.Runtime;
@@ -28,17 +29,29 @@
         /// SetLocalization runs.
         /// </summary>
         public RuntimeInformations(string executingPath, string languageIdentifier)
+            : this(null, executingPath, languageIdentifier, null)
+        {
+        }
+
+        /// <summary>
+        /// Logs through the given logger; CultureName stays null until SetLocalization runs.
+        /// </summary>
+        public RuntimeInformations(ILogger logger, string executingPath, string languageIdentifier)
+            : this(logger, executingPath, languageIdentifier, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets the language identifier and the culture name together, so GetLocalizationName
+        /// returns the given name without a later SetLocalization call. The logger may be null,
+        /// in which case the setters log nothing.
+        /// </summary>
+        public RuntimeInformations(ILogger logger, string executingPath, string languageIdentifier, string cultureName)
         {
             ExecutingPath = new ComparablePath(executingPath);
             LanguageIdentifier = languageIdentifier;
-        }
-
-        public RuntimeInformations(ILogger logger, string executingPath, string languageIdentifier)
-        {
-            ExecutingPath =new ComparablePath(executingPath);
-            LanguageIdentifier = languageIdentifier;
+            CultureName = cultureName;
             Logger = logger;
-
         }
 
         public IComparablePath GetExecutingDirectory()
@@ -51,6 +64,10 @@
             return LanguageIdentifier;
         }
 
+        /// <summary>
+        /// Returns the culture name given at construction or by the last SetLocalization call;
+        /// null if neither supplied one.
+        /// </summary>
         public string GetLocalizationName()
         {
             return CultureName;
